A whiteboard image message that arrives shorter than its fixed layout is not rejected cleanly. Parsing starts overwriting coordinates, colour, shape and image type before it finds out that the bytes run short. The caller then gets whatever failure the last field's parser produces, and the message object is left half old and half new. A truncated payload should fail up front with a clear error that states the received and required sizes, and leave every field as it was. Payloads of the full length, or longer, must parse exactly as they do now.

Right now `__Parse` walks the eleven fields from offset 0: x1, y1, x2, y2, then A, R, G, B, then shape, imagetype and displayId. It calls each wrapper's `Parse(data, offset, DataLength)` and moves the offset forward by that field's length. At no point does it compare `data.Length` with the total the layout needs. So the only thing standing between a short payload and an out-of-range read is whatever the individual wrapper `Parse` does when the slice runs past the end of the array. That probably throws from deep inside the serialization types, or, depending on how they copy, reads less than intended.

The worse part is when the failure happens. The fields are parsed one after another into the live wrapper objects that the message owns. Take a payload that is missing only its last byte. Every field up to and including imagetype fits, so they are all overwritten with the new values. Then the displayId parse runs past the end. The exception leaves a message whose coordinates, colour, shape and image type belong to the new payload while its display id is still the old one. For a whiteboard message that later gets drawn on some display, a half-applied update like that is the actual bug. The bare out-of-range error is secondary.

The cause is that the layout's total size exists only inside `__GetBytes`, as a long inline sum used to size `rawData`. `__Parse` has no access to that number, so it cannot check anything before it starts. The comment above the sum already warns that a new field has to go in two places, and a third place is coming once parsing needs the size as well.

I'll move the sum into one private method that returns the number of bytes the eleven fields occupy. `__GetBytes` will size its buffer from that method and `__Parse` will check against it. The arithmetic stays the same: the same eleven `DataLength` terms, added up. So the buffer `__GetBytes` allocates has exactly the length it has today, and the bytes written into it do not change. The wire format stays untouched, which matters because the other side of the connection depends on it.

One alternative is to check each field's bounds as it is parsed, before each `Parse` call. That would still leave earlier fields overwritten when a later one fails, so it only improves the error message and not the partial update. Another option is to parse into temporary wrappers and swap them in at the end. That changes object identity for the wrappers, and the `ImageType` doc comment promises callers the live wrapper, while `DisplayId` deliberately never replaces its INT_32. A single length check before anything is touched avoids both problems and costs one comparison.

The check is `data.Length < expectedLength`, not an exact equality. The documented behaviour of `__Parse` is that bytes after the display id are ignored, and the base message class may hand over a buffer with trailing content, so a longer payload has to parse exactly as it does now. Only strictly shorter input is rejected. Before throwing I build an `ArgumentException` naming the `data` parameter, with a message giving the received length and the required length. Both types come from `System`, which the file already imports, so no new using is needed. A null array now fails on `data.Length` before any wrapper is called, which is still a failure, just an earlier one. I am not adding special handling for it.

Two examples. Suppose the required total is N bytes and a payload of N−1 bytes arrives. Today x1 through imagetype take new values, then displayId's parse fails inside the wrapper, and the message is left mixed. With the new check the comparison N−1 < N is true, an `ArgumentException` saying the payload holds N−1 bytes but N are required is thrown before offset 0 is read, and all eleven fields keep their previous values. With a payload of N+3 bytes the comparison is false, the walk runs exactly as before, and the trailing 3 bytes are ignored, as they are today.

Some comments need updating so they stay true. The file header says `__Parse` reads the fields back from offset 0 and should now mention the check first. The `__Parse` summary should say that short input is rejected before any field changes. The warning above the buffer allocation in `__GetBytes`, which says a new field must be added "here and in the copy sequence", now belongs on the new size method, and it should name both the write and the read sequences. The rest of `__GetBytes`, including the closing comment that the offset ends at `rawData.Length`, stays correct because the buffer length has not changed.

Nothing outside this class has to change. The method is private, the overrides keep their signatures, and the public properties and the two constant classes are left alone. As far as I can tell the base class calls `__Parse` from its own parse path, so an `ArgumentException` now reaches callers where some other exception probably reached them before. That only happens for input that was already failing, and the new error is clearer.

A test should check three things. First, a `WhiteBoardImagePost` serialized through `__GetBytes` round-trips through `__Parse` with every field equal. Second, the same bytes with one trailing byte removed throw `ArgumentException`, and every property keeps the value it had before the call, including coordinates and colour, which are the fields that used to be clobbered. Third, the bytes with extra trailing bytes appended still parse to the original values.

@@ -3,7 +3,8 @@
  * ARGB color, a shape code, an image-type code and a display id. The image itself is not part of
  * this message. __GetBytes sums the fields' DataLength values to size the buffer and writes the
  * fields in a fixed order with a running offset. __Parse reads them back in that order from offset
- * 0. The trailing constant classes list byte codes for the shape and image-type fields.
+ * 0, after checking that the payload holds every field, so a short payload is rejected before any
+ * field changes. The trailing constant classes list byte codes for the shape and image-type fields.
  */
 using VeltaLio.Diagnostics;
 using VeltaLio.Tools;
@@ -76,11 +77,14 @@
             set { displayId.Data = value; }
         }
 
-        protected override byte[] __GetBytes()
-        {
-            // The buffer holds exactly these eleven fields. A new field must be added both here
-            // and in the copy sequence, or CopyTo overruns.
-            byte[] rawData = new byte[coordinates.x1.DataLength +
+        /// <summary>
+        /// Number of bytes the eleven serialized fields occupy. __GetBytes sizes its buffer with it
+        /// and __Parse checks incoming data against it. A new field must be added here and in both
+        /// the copy and the parse sequences, or CopyTo overruns.
+        /// </summary>
+        private int PayloadLength()
+        {
+            return coordinates.x1.DataLength +
                 coordinates.x2.DataLength +
 
                 coordinates.y1.DataLength +
@@ -93,7 +97,13 @@
 
                 shape.DataLength +
                 imagetype.DataLength +
-                displayId.DataLength];
+                displayId.DataLength;
+        }
+
+        protected override byte[] __GetBytes()
+        {
+            // The buffer holds exactly the eleven fields counted by PayloadLength.
+            byte[] rawData = new byte[PayloadLength()];
             // Each CopyTo lands at the running offset, which then advances by that field's
             // DataLength.
             int offset = 0;
@@ -139,10 +149,22 @@
 
         /// <summary>
         /// Walks the fields from offset 0 in the order __GetBytes uses. Any bytes after the display
-        /// id are not read.
+        /// id are not read. Data shorter than the full layout throws an ArgumentException before
+        /// any field is changed.
         /// </summary>
         protected override void __Parse(byte[] data)
         {
+            // Check the whole layout fits before touching any field, so a short payload leaves
+            // the message unchanged instead of half overwritten.
+            int expectedLength = PayloadLength();
+            if (data.Length < expectedLength)
+            {
+                throw new ArgumentException(
+                    String.Format("WhiteBoardImagePost payload holds {0} bytes, but {1} are required.",
+                        data.Length, expectedLength),
+                    "data");
+            }
+
             int offset = 0;
             coordinates.x1.Parse(data, offset, coordinates.x1.DataLength);
             offset += coordinates.x1.DataLength;
